When the dual-gun charge reader finds no timer, it returns an empty list and says nothing else. A replay with no relevant packets, one whose timer records all carry implausible values, and one where no key gathers enough charging records all look the same to the caller. Anyone checking why a dual-gun tank shows no charge countdown has to step through the scan by hand. A caller that asks should be able to get a readable reason for an empty result, including which value ruled out the first rejected record. Existing calls must keep compiling and return the same changes as today.

Read has one way of reporting that it found nothing, the empty list, and several quite different situations end there. The stream may hold no packet of the scanned type. It may hold such packets but no record that passes the checks. It may hold good records whose key never reaches two charging ones. Each of these drops out through a bare continue or the Where clause, and the final fallback to an empty list erases which one it was.

That matters because the scan is a heuristic. Every offset is tried as a record start, and the checks on the three floats decide what counts as a timer. If a real timer ever carries a total of 30 or more, or a left value more than 0.5 above its total, the record vanishes and the countdown is simply absent. An empty list is also the normal answer for a tank without two guns, so the result alone cannot tell a healthy replay from a limit that is too tight.

Throwing is the wrong tool for that reason: most replays probably have no such timer, and an exception would turn an ordinary outcome into a failure. ReplayMovementReader assigns the result of Read(packets) directly, so that call has to keep its shape and its result. I therefore keep the one-argument Read and let it forward to an overload with an out string called reason, which is null when a timer is found and a sentence otherwise. The wording has to stay neutral, since an empty result is not necessarily an error.

The value checks sit in one long negated condition followed by a separate one for charging records. To say which value failed, they have to be told apart, so I move them into a private Fault method that returns a short description or null. The parts stay in the same order and keep the same bounds: total at least 0 and below MaxTime, left from 0 to total plus 0.5, window non-negative and finite, and for a charging record neither total nor window at zero. I keep each range check as a negated comparison, because that is what makes a NaN fail; rewriting them as positive "less than" tests would quietly let NaN through.

A rejection must still only skip the current offset. Today the continue moves on by one byte, and only an accepted record jumps past its own length. The new branch counts the rejection, describes it if it is the first, and continues in the same way, so a good record that begins inside a rejected candidate is still found. Since any offset may match by chance, a rejected candidate is not proof of a broken timer, and the message gives the actual values so that a reader can judge.

I describe only the first rejection and count the rest. Listing all of them could make a very long text from chance matches, while one example with its key, time, total, left and window is enough to find the place. The description is built with the invariant culture, so a time of 12.5 does not turn into 12,5 on some machines and the text can be compared in a test. The null-coalescing assignment also means the key and numbers are formatted only once per call.

The grouping needs a small change too. Where currently discards groups with fewer than two charging records before the sort, so the nearest miss is lost. I sort all groups by their charging count and test the winner afterwards against a named minimum of 2. The sort is stable and the highest count comes first either way, so whenever some group qualifies the same one wins, ties included, and its changes are still ordered by time. With no groups at all, the default tuple has a charging count of 0 and a null key, which leads to the empty case safely.

Take a single scanned packet at time 12.5 holding one charging record under key 0A0B0C with total 45, left 45 and window 1. Under the present lines 45 is not below 30, the record is skipped and the caller gets an empty list. Under the new lines the list is still empty, but the reason says there is no plausible timer record, that one candidate is rejected, and that the first is key 0A0B0C at 12.5 s because the total is not from 0 to below 30, followed by the three values.

Now give that record total 5, left 5 and window 1. It is accepted, but its key has one charging record, so Where removes the group today and the list is empty again. With the change the reason reads "no key has 2 charging records, key 0A0B0C comes closest with 1". If other candidates are rejected in the same stream, their count and the first description follow, because a rejected second charging record is a likely cause of the shortfall.

A test should pin one case per reason: no packets of the type, scanned packets without a candidate, a rejected value, and a key with a single charging record. It should check a NaN in each of the three floats, a left value exactly 0.5 above the total, which is accepted, and a charging record with a zero window, which is not. Two charging records under one key should give a null reason, and both forms of Read should return equal sequences for the same packets.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 
 namespace WoTFileReader.Replay;
 
@@ -26,14 +27,25 @@
     private const byte Charging = 2;
     // Upper bound, exclusive, for a plausible timer value.
     private const float MaxTime = 30f;
+    // Charging records a key needs before it is taken for the timer.
+    private const int MinCharging = 2;
 
     /// <summary>Every plausible charge timer record, grouped by the key that carries it. The group with
     /// the most charging records, needing at least two, is returned ordered by time; an empty list when
     /// no group qualifies.</summary>
-    public static IReadOnlyList<DualGunChargeChange> Read(IEnumerable<ReplayPacket> packets) {
+    public static IReadOnlyList<DualGunChargeChange> Read(IEnumerable<ReplayPacket> packets) =>
+        Read(packets, out _);
+
+    /// <summary>Reads the same list and tells in <paramref name="reason"/> why it is empty;
+    /// <c>null</c> when a timer was found. An empty list is normal for a tank without two guns.</summary>
+    public static IReadOnlyList<DualGunChargeChange> Read(IEnumerable<ReplayPacket> packets,
+        out string? reason) {
         var found = new List<(string Key, DualGunChargeChange Change)>();
+        int scanned = 0, rejected = 0;
+        string? firstRejected = null;
         foreach (var p in packets) {
             if (p.Type != PropertyPacket) continue;
+            scanned++;
             var data = p.Payload.Span;
             // Every offset is tried as a record start, so records need no alignment. The bound
             // keeps the key, the length byte and all fields inside the payload.
@@ -45,14 +57,14 @@
                 float full = BinaryPrimitives.ReadSingleLittleEndian(record[3..]);
                 float left = BinaryPrimitives.ReadSingleLittleEndian(record[7..]);
                 float window = BinaryPrimitives.ReadSingleLittleEndian(record[11..]);
-                // Written as a negation so that a NaN fails a comparison and is rejected too. The
-                // second float may exceed the first by at most 0.5.
-                if (!(full >= 0 && full < MaxTime && left >= 0 && left <= full + 0.5f && window >= 0
-                    && float.IsFinite(window))) continue;
-
-                // A charging record needs a positive time and window.
                 bool charging = record[1] == Charging;
-                if (charging && (full <= 0 || window <= 0)) continue;
+                if (Fault(charging, full, left, window) is { } fault) {
+                    // Any offset can match by chance, so only the first is described.
+                    rejected++;
+                    firstRejected ??= string.Create(CultureInfo.InvariantCulture,
+                        $"key {Convert.ToHexString(data.Slice(i, KeyLength))} at {p.Time} s, {fault} (total {full}, left {left}, window {window})");
+                    continue;
+                }
                 // The first float becomes Total and the second becomes Left. The three key bytes
                 // become six hex digits.
                 found.Add((Convert.ToHexString(data.Slice(i, KeyLength)),
@@ -64,13 +76,18 @@
 
         // GroupBy keeps first-seen order and the sort is stable, so on a tie the key seen earliest
         // wins.
-        var changes = found
+        var best = found
             .GroupBy(f => f.Key)
-            .Select(g => g.ToList())
-            .Where(g => g.Count(f => f.Change.Charging) >= 2)
-            .OrderByDescending(g => g.Count(f => f.Change.Charging))
+            .Select(g => (g.Key, Changes: g.Select(f => f.Change),
+                Charging: g.Count(f => f.Change.Charging)))
+            .OrderByDescending(g => g.Charging)
             .FirstOrDefault();
-        return changes?.Select(f => f.Change).OrderBy(c => c.Time).ToList() ?? [];
+        if (best.Charging < MinCharging) {
+            reason = WhyEmpty(scanned, rejected, firstRejected, best.Key, best.Charging);
+            return [];
+        }
+        reason = null;
+        return best.Changes.OrderBy(c => c.Time).ToList();
     }
 
     /// <summary>The left gun's remaining charge at a time, counted down at one unit per second from the
@@ -89,4 +106,25 @@
         float remaining = c.Left - (time - c.Time);
         return remaining > 0 ? remaining : null;
     }
+
+    // What makes a record's values implausible, or null when they are fine. The ranges are written as
+    // negations so that a NaN fails a comparison and is rejected too.
+    private static string? Fault(bool charging, float full, float left, float window) {
+        if (!(full >= 0 && full < MaxTime)) return $"total is not from 0 to below {MaxTime}";
+        if (!(left >= 0 && left <= full + 0.5f)) return "left is negative or over 0.5 above total";
+        if (!(window >= 0 && float.IsFinite(window))) return "window is negative or not finite";
+        // A charging record needs a positive time and window.
+        if (charging && (full <= 0 || window <= 0)) return "charging with a zero total or window";
+        return null;
+    }
+
+    // bestKey is null when no record was plausible.
+    private static string WhyEmpty(int scanned, int rejected, string? firstRejected, string? bestKey,
+        int bestCharging) {
+        if (scanned == 0) return $"no packets of type 0x{PropertyPacket:X2}";
+        string rejects = rejected == 0 ? "" : $"; {rejected} rejected, the first: {firstRejected}";
+        return bestKey is null
+            ? $"no plausible timer record (type 0x{PropertyPacket:X2} packets scanned: {scanned}){rejects}"
+            : $"no key has {MinCharging} charging records, key {bestKey} comes closest with {bestCharging}{rejects}";
+    }
 }
